The bars-only path in the FlexibleBarCodeControl constructor repeats the same BarcodeWriter setup seven times, once per supported format. The copies differ only in the Format value. This makes the constructor long and hard to read. It also means that changing the size, the margin or the PureBarcode option has to be done seven times, and a missed copy would quietly render one format differently. The bars-only rendering should be written once for all supported formats. The output for those seven formats must stay the same, and any other format must still leave Image unset.

When textShow is false, the constructor runs a chain of if/else-if checks on codetype. Each of the seven branches builds a BarcodeWriter with a hard-coded Format: CODE_128, CODE_39, CODE_93, EAN_13, EAN_8, UPC_A or UPC_E. Each uses the same EncodingOptions (Width 40, Height 50, Margin 1, PureBarcode true) and assigns writer.Write(DataBarCode) to this.Image. The only thing that varies is the format literal, and in every branch it equals the codetype just tested. The branch therefore does two jobs: it checks whether the format is one the control supports, and it names that same format again.

That is the source of the awkwardness. The rule "render these seven formats with these options" is spread over about a hundred lines. A maintainer who wants to adjust the margin or the requested size has to find and change seven identical blocks. The code gives nothing that keeps them in step. The leading comment already admits that "the branches differ only in Format", which shows how plain the duplication is.

I want to separate the two jobs. A small private static method, IsSupportedFormat, answers whether a BarcodeFormat is one of the seven. It is a switch whose seven cases return true and whose default returns false. The constructor then needs a single block. If the format is supported, it builds one BarcodeWriter with Format = codetype and the same options as before, and assigns the result of Write to Image. If not, nothing happens, exactly as when no branch matched before.

The code itself suggests an even simpler idea: drop the check and pass codetype straight to the writer. That would change behaviour. Today a format outside the seven, such as ITF, leaves Image null and only the BackColor shows. Elsewhere in the program a check expects exactly that: constructing the control with "12345" and BarcodeFormat.ITF must yield a null Image, for both values of textShow. Handing ITF to ZXing instead could render a barcode or throw, depending on the data. So the membership test has to stay, and keeping it as an explicit list keeps the supported set obvious to readers.

I prefer a switch over a static array searched with System.Array.IndexOf, or a HashSet. It needs no extra field and no allocation. It reads like the list it is. The ZXing enum values are compile-time constants, so the cases are straightforward. A method also leaves room for the text path to reuse the same check later, without duplicating the list again.

Walking through an example, take InputData "ABC-123", textShow false and BarcodeFormat.CODE_93. At present the first two checks fail, the third matches, and a writer with Format CODE_93, Width 40, Height 50, Margin 1 and PureBarcode true writes the bitmap. Under the new lines, IsSupportedFormat(CODE_93) returns true. The single writer gets Format = codetype, which is CODE_93, with the same four options, and writes the same DataBarCode. The bitmap is produced by the same call with the same arguments, so it is identical.

A second example is "12345" with textShow false and BarcodeFormat.ITF. At present all seven checks fail, the else branch ends without touching Image, and Image stays null. Under the new lines, IsSupportedFormat(ITF) falls to the default and returns false, the block is skipped, and Image stays null. The rest of the constructor then sets SizeMode, BackColor and Margin, and adds the handles, in the same order as before.

Exceptions behave as before. Any exception from Write, for instance from an invalid EAN_13 check digit, still escapes the constructor uncaught. The writer is configured the same way and called at the same point, so it still appears at the same moment with the same type. An enum value outside the defined range is not in the switch either, so it reaches default and leaves Image unset, matching the old fall-through.

I am deliberately leaving GenerateBarcodeWithWhiteSpace alone for now. It has the same seven-way shape, but it also has a subtle contract. It stores its result in the BarCodeImagespace field and returns that field, so a format with no branch returns whatever the field already holds. Reworking it safely deserves its own careful step. Keeping this change to the bars-only path keeps it small and easy to check against the old branches.

The constructor's comments need mending, because two now describe the old shape. The note that DataBarCode is "what the bars-only branches encode" should say the bars-only path encodes it. The comment heading the else block talks about branches that differ only in Format and "these seven". It should instead say that one writer serves every supported format with Margin 1, and that any other format leaves Image unset so only the BackColor shows. The PureBarcode comment about the bitmap's size coming from Write and being stretched by SizeMode is still accurate, so I keep it next to the single Write call.

I place IsSupportedFormat directly after the constructor, before GenerateBarcodeWithWhiteSpace. It sits next to its only caller, and its doc comment explains that it lists the formats the control renders and that any other format leaves Image unset. It is private and static, touches no instance state, and changes nothing that other code relies on. The public surface (ActiveBarControlOn, ActiveControl, ActiveControlforBar, ShowResizeHandles, HideResizeHandles, SetMoveFunction and the constructor signature) stays as it is.

Callers see no difference. The example program constructs the control with CODE_128 and text shown, which goes down the untouched text path. The tests build controls with both true and false for textShow across formats, and expect ITF to yield no image. Every one of those constructions reaches the same writer calls with the same arguments as before, or, for unsupported formats, the same absence of a call.

A test should pin down the refactor's promise. For each of the seven formats, with valid data and textShow false, Image is non-null, and its width and height match what a BarcodeWriter with those four options produces directly. For ITF and another unsupported format, such as QR_CODE, with textShow false, Image stays null. That last case matters most, because it guards against someone later simplifying the check away and letting arbitrary formats through.

@@ -53,7 +53,7 @@
             Size = new Size(100, 50);
             BorderStyle = BorderStyle.None;
             showtext = textShow;
-            // DataBarCode is what the bars-only branches encode; the text path passes InputData
+            // DataBarCode is what the bars-only path encodes; the text path passes InputData
             // directly, which is the same value.
             DataBarCode = InputData;
             codetype = CodeType;
@@ -95,13 +95,14 @@
             }
             else
             {
-                // Bars-only path: the branches differ only in Format. A format outside these seven
-                // leaves Image unset, so only the BackColor shows.
-                if(codetype == BarcodeFormat.CODE_128)
+                // Bars-only path: one writer serves every supported format, built with Margin 1.
+                // A format outside the supported set leaves Image unset, so only the BackColor
+                // shows.
+                if (IsSupportedFormat(codetype))
                 {
                     var writer = new BarcodeWriter
                     {
-                        Format = BarcodeFormat.CODE_128,
+                        Format = codetype,
                         Options = new EncodingOptions
                         {
                             Width = 40,
@@ -113,102 +114,6 @@
 
                     // PureBarcode asks the writer for bars without its own text; the bitmap's size
                     // comes from Write and is stretched by SizeMode later.
-                    this.Image = writer.Write(DataBarCode);
-                }
-                else if(codetype == BarcodeFormat.CODE_39)
-                {
-                    var writer = new BarcodeWriter
-                    {
-                        Format = BarcodeFormat.CODE_39,
-                        Options = new EncodingOptions
-                        {
-                            Width = 40,
-                            Height = 50,
-                            Margin = 1,
-                            PureBarcode = true
-                        }
-                    };
-
-                    this.Image = writer.Write(DataBarCode);
-                }
-                else if (codetype == BarcodeFormat.CODE_93)
-                {
-                    var writer = new BarcodeWriter
-                    {
-                        Format = BarcodeFormat.CODE_93,
-                        Options = new EncodingOptions
-                        {
-                            Width = 40,
-                            Height = 50,
-                            Margin = 1,
-                            PureBarcode = true
-                        }
-                    };
-
-                    this.Image = writer.Write(DataBarCode);
-                }
-                else if (codetype == BarcodeFormat.EAN_13)
-                {
-                    var writer = new BarcodeWriter
-                    {
-                        Format = BarcodeFormat.EAN_13,
-                        Options = new EncodingOptions
-                        {
-                            Width = 40,
-                            Height = 50,
-                            Margin = 1,
-                            PureBarcode = true
-                        }
-                    };
-
-                    this.Image = writer.Write(DataBarCode);
-                }
-                else if (codetype == BarcodeFormat.EAN_8)
-                {
-                    var writer = new BarcodeWriter
-                    {
-                        Format = BarcodeFormat.EAN_8,
-                        Options = new EncodingOptions
-                        {
-                            Width = 40,
-                            Height = 50,
-                            Margin = 1,
-                            PureBarcode = true
-                        }
-                    };
-
-                    this.Image = writer.Write(DataBarCode);
-                }
-                else if (codetype == BarcodeFormat.UPC_A)
-                {
-                    var writer = new BarcodeWriter
-                    {
-                        Format = BarcodeFormat.UPC_A,
-                        Options = new EncodingOptions
-                        {
-                            Width = 40,
-                            Height = 50,
-                            Margin = 1,
-                            PureBarcode = true
-                        }
-                    };
-
-                    this.Image = writer.Write(DataBarCode);
-                }
-                else if (codetype == BarcodeFormat.UPC_E)
-                {
-                    var writer = new BarcodeWriter
-                    {
-                        Format = BarcodeFormat.UPC_E,
-                        Options = new EncodingOptions
-                        {
-                            Width = 40,
-                            Height = 50,
-                            Margin = 1,
-                            PureBarcode = true
-                        }
-                    };
-
                     this.Image = writer.Write(DataBarCode);
                 }
             }
@@ -232,6 +137,27 @@
 
 
 
+        }
+
+        /// <summary>
+        /// True for the seven one-dimensional formats this control renders; any other format
+        /// leaves Image unset.
+        /// </summary>
+        private static bool IsSupportedFormat(BarcodeFormat format)
+        {
+            switch (format)
+            {
+                case BarcodeFormat.CODE_128:
+                case BarcodeFormat.CODE_39:
+                case BarcodeFormat.CODE_93:
+                case BarcodeFormat.EAN_13:
+                case BarcodeFormat.EAN_8:
+                case BarcodeFormat.UPC_A:
+                case BarcodeFormat.UPC_E:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // Function to generate barcode with white space at the bottom
